Some ad tests change static stub state and never put it back, so the suite's results depend on the order the tests run in. The skipped/failed test leaves `Advertisement.viewResult` at `Failed`, which can make the finished-view test fail if it runs afterwards. The volume check can likewise pass on a leftover value. The skipped and failed outcomes also share one world, so a fault in one case can be hidden or blamed on the other. Every test should start from a known state, each outcome should be tested on its own, and a finished view after a skipped one should still reward.

The class builds a fresh world for every test in its constructor by playing "load ambulance" and then a short wait. xUnit makes a new instance of the class for each test, so anything the constructor sets up is per test. The ad stubs are different. The file writes `Advertisement.viewResult` and reads `AudioListener.volume` through the type name, so both are static. They outlive the test that changes them and are seen by whichever test runs next in the same process.

`SkippedOrFailedViewGrantsNothing` loops over `ShowResult.Skipped` and `ShowResult.Failed`, assigning each to `Advertisement.viewResult` before clicking `ShowUnityRewardedAd`. When the loop ends, the value is left at `Failed`. Nothing resets it. `FinishedUnityRewardedViewShowsTheRewardedObject` never sets the value itself. It clicks and expects `Rewarded` to be active and "Reward Received" in the console, so it assumes the stub's default is a finished view. xUnit does not promise to run tests in declaration order. If the failing-view test runs first, the finished-view test clicks with `Failed` still set, `Rewarded` stays inactive, and its `Assert.True` fails for a reason that has nothing to do with the game.

Take the two tests run in that order. Today the second click sees `viewResult == Failed`, and `Find("Rewarded").activeSelf` is probably false. After the fix, the constructor sets `Finished` before the world loads, so the same click sees `Finished` and the assertion holds whatever order the tests run in.

Volume has the same weakness. `SoundIsMutedWhileAnAdShowsAndBackAfter` sends DISPLAYEDINTER straight to Lovin and asserts the volume is 0. If an assertion after that fails, the volume stays at 0 for later tests. The reverse problem affects `AppLovinRewardedViewRewardsAndAsksForTheNextAd`: its final check that the volume is 1 can pass only because an earlier test happened to leave it at 1.

I considered restoring state in a teardown. The class derives from `WorldTest`, which may already own disposal, and adding another `Dispose` there is probably riskier than needed. Setting the known starting values in the constructor, right before `Play`, is enough and stays local to this file. That means `Advertisement.viewResult = ShowResult.Finished` and `AudioListener.volume = 1f`. Both values come from the existing tests themselves: the finished-view test assumes `Finished`, and two tests treat 1 as normal volume. The stub probably exposes a setter for `volume`, as the engine API it mimics does, and that still has to be checked against the stub.

For the skipped/failed test, I want each outcome as its own case on its own fresh world. With one shared world, `Failed` runs against whatever state `Skipped` left behind, and the console check after the loop cannot say which outcome produced a stray "Reward Received". I am turning the test into a `[Theory]` with one `[InlineData]` per result. `Theory` and `InlineData` come from the Xunit namespace already imported. Every case keeps both of the old checks: `Rewarded` stays inactive, and the console has no reward line. The value is also reset to `Finished` in a `finally`, so a failing case does not leak its result even before the next constructor runs. No check is loosened. Each check that used to cover both outcomes together now covers each one separately.

This also exposes a gap. Nothing shows that the game still works after a non-finished view. A skip handler could plausibly unsubscribe or latch a flag so that later views never reward. A new fact clicks once with `Skipped` and asserts no reward, then switches to `Finished`, clicks again, and asserts that `Rewarded` is active and "Reward Received" is logged. With the shared loop this could not be tested cleanly, because the loop never went back to `Finished`.

In the sound test, I want the 0 that is asserted to be shown to come from the DISPLAYEDINTER event and not from leftover state. It now first asserts that the volume is 1. The comment above the event is updated to say so. Its existing claim stays true: the mute is seen before any button is clicked, and the two clicks end at 1.

There are edge cases. `ShowResult` is an enum, and xUnit accepts enum values in attribute arguments, so the theory data compiles. Setting the volume before "load ambulance" matters if the game sets its own volume during loading, because the sound test now asserts the volume before any action of its own. The Chartboost test also relies on stub state, a cached MainMenuEnd ad. It is the only test that touches that location, and the file calls no reset for the cache, so I leave it alone.

After the fix, the tests should be order-independent. The finished-view test should pass after the failing-view cases in any order. Each theory case should report its own outcome. A finished view after a skip should still reward. The muted volume should be shown to start from 1.

@@ -7,6 +7,11 @@
 {
     public AdsTests()
     {
+        // The ad stubs keep their state in statics that outlive a single test, so a view result
+        // or a volume left behind by one test would decide the outcome of the next. Every test
+        // starts from a view that finishes and from full volume.
+        Advertisement.viewResult = ShowResult.Finished;
+        AudioListener.volume = 1f;
         Play("load ambulance", "wait 0.1");
     }
 
@@ -18,18 +23,39 @@
         Assert.Contains("Reward Received", console.ToString());
     }
 
-    [Fact]
-    public void SkippedOrFailedViewGrantsNothing()
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void SkippedOrFailedViewGrantsNothing(ShowResult result)
     {
-        foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+        // Each outcome runs as its own case on a fresh world, so a reward wrongly granted by one
+        // can neither hide nor be blamed on the other. The view result is put back even when a
+        // check fails, so it cannot leak into the tests that expect a finished view.
+        Advertisement.viewResult = result;
+        try
         {
-            // Both outcomes run in one test, so Rewarded must stay inactive after each, and the
-            // console check after the loop covers the skipped and the failed view together.
-            Advertisement.viewResult = result;
             Play("click Canvas ShowUnityRewardedAd");
             Assert.False(Find("Rewarded").activeSelf);
+            Assert.DoesNotContain("Reward Received", console.ToString());
         }
-        Assert.DoesNotContain("Reward Received", console.ToString());
+        finally
+        {
+            Advertisement.viewResult = ShowResult.Finished;
+        }
+    }
+
+    [Fact]
+    public void FinishedViewAfterASkippedOneStillRewards()
+    {
+        // A skipped view must not leave the rewarded ad unable to reward the next finished view.
+        Advertisement.viewResult = ShowResult.Skipped;
+        Play("click Canvas ShowUnityRewardedAd");
+        Assert.False(Find("Rewarded").activeSelf);
+
+        Advertisement.viewResult = ShowResult.Finished;
+        Play("click Canvas ShowUnityRewardedAd");
+        Assert.True(Find("Rewarded").activeSelf);
+        Assert.Contains("Reward Received", console.ToString());
     }
 
     [Fact]
@@ -66,8 +92,10 @@
     [Fact]
     public void SoundIsMutedWhileAnAdShowsAndBackAfter()
     {
+        // Every test starts at full volume, so the 0 asserted below comes from the event alone.
         // The event goes straight to Lovin's handler, so the mute is seen before any button is
         // clicked; the two clicks after it must end with the volume back at 1.
+        Assert.Equal(1f, AudioListener.volume);
         Find("Lovin").SendMessage("onAppLovinEventReceived", "DISPLAYEDINTER");
         Assert.Equal(0f, AudioListener.volume);
         Play("click Canvas ShowAppLovin", "click Canvas ShowAppLovinBanner");
